IsExistRowValue only takes text, yet all the columns of this table except DAY hold doubles. A caller looking for a number has to guess how the cell prints under the current culture: "3.0" misses a cell holding 3, and a long fraction is close to impossible to spell. Let callers pass a number to IsExistRowValue, and optionally a permitted difference, so the stored values themselves are compared. Empty cells should match no number. Asking for a number in DAY or an unknown column, or giving a negative or NaN difference, should fail clearly. Text searches must behave as they do now.

IsExistRowValue takes a field name and a string. For each row it converts the cell with ToString, trims the result and compares it with the argument. That is right for DAY, whose cells are text. For any of the 50 numeric columns it means a double is turned into characters first, and the caller has to supply exactly those characters.

The cause is therefore the form of the comparison and not the loop around it. ToString without a format provider follows the current culture, so the printed form of one stored double depends on the thread that asks. A search that succeeds on one machine can fail on another with the same data. Trimming does nothing about that, since the difference is in the decimal separator and the digits.

Take a CNT cell holding 3. Today "3" finds it and "3.0" does not, because the cell prints as "3". A cell holding 1234.5 prints as "1234,5" under a culture with a decimal comma, so the string "1234.5" returns false there and true under the invariant culture. With a numeric argument, 3.0 finds the first cell and 1234.5 finds the second under either culture, because no text is involved.

This matters for how the table is used. ManageWeekManager creates the list from its DataSet and fills the numeric columns from strings such as "0" or the ToString of its data items, while DAY receives a start and end date joined by a tilde. The double columns hold numbers once they are stored, so a caller who knows the number should not have to reproduce a printed form.

I want overloads of the existing name. The string signature stays as it is, and a call that passes a string still binds to it, so text searches return what they return now. Changing the string version to parse its argument when the column is numeric would be shorter, but it would alter results: "3.0" would start matching, and the empty string, which currently matches a null cell, would need a special rule.

The other route is to leave the method alone and have callers format their number first. That only moves the problem: the caller would have to format with the same culture and the same digits as the cell, and rounding for display would break the match. Comparing doubles with doubles inside the class keeps that knowledge in the one place that already knows the column types.

Exact equality is the sensible meaning of the two-argument numeric form, but it is not enough for computed fractions. A cell holding 100.0 / 3 is not equal to 33.33, and no short literal will equal it. So a further form takes a tolerance and accepts a cell whose distance from the wanted value is no greater than that. With 33.33 and a tolerance of 0.005 the distance is about 0.0033, so the search returns true; with no tolerance it returns false.

The limit is inclusive. A cell of 3.5 searched for 3 with tolerance 0.5 matches, and with 0.25 it does not. The two-argument form passes zero, so there is one loop and one rule to maintain. A negative tolerance would never accept a distance, and NaN makes every comparison false, so both are almost certainly mistakes; I raise ArgumentOutOfRangeException for them so the caller does not get a quiet false.

Null cells need a decision. In the text form a DBNull cell becomes an empty string, so searching for "" finds it. A number has no such counterpart, and treating null as 0 would confuse an unfilled cell with a real zero, which the manager writes explicitly in places. The numeric search therefore skips DBNull. It also has to do so before unboxing, since casting DBNull to double would throw.

There is also a corner with infinities. Infinity minus infinity is NaN, and NaN is not less than or equal to anything, so a pure distance test would fail to find an infinite cell when asked for the same infinity. Testing equality first settles that. A NaN cell, or a NaN argument, still matches nothing, which follows the ordinary rules for doubles and is worth a short remark beside the test.

Column checking belongs ahead of the loop. In the text form an unknown column is only noticed when the row indexer runs, so a table without rows just returns false. For the numeric forms I resolve the column once, throw ArgumentException if it is missing, and throw the same type if its DataType is not double. DAY then fails the same way whether or not there are rows, and the message says which column and type are at fault.

That check is strict on purpose. The attaching constructors add no columns, so a bound table could carry, say, an integer CNT. I could convert such cells, but the descriptors declare these columns as System.Double, and a silent conversion would hide a schema that disagrees with them. Because the check guarantees the type, the cast of a non-null cell is safe. An object that bound no table still has nothing to read, as with the text form.

Several comments have to move along with this. The file header mentions the search without saying what kind of value it takes, and the remark on DAY describes it as purely textual, which will be true of only one form. The descriptor remark should say that the actual column's type decides whether a numeric search is allowed. The text method should point readers to the numeric forms, including next to its own "3" against "3.0" example, where somebody is most likely to hit the problem.

Tests should pin the culture case first: under a decimal-comma culture, a double cell of 1234.5 is found by the number while the text "1234.5" still returns false. Next come the inclusive limit with 3.5, 3 and 0.5, a DBNull cell that is not found by 0 but is still found by the empty string, and an infinite cell found by the same infinity. Finally, DAY and an unknown name should throw ArgumentException on an empty table, and a tolerance of -1 or NaN should throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * DAY, each described by a static UBColumnInfo. The first constructor creates a new table, adds it
  * to the caller's DataSet and then builds its columns from those descriptors. The other two
  * constructors attach to a table already in the DataSet, but only when its name matches TableName
- * exactly, and they add no columns. IsExistRowValue then scans whichever table got bound, so a
- * constructor that bound nothing leaves it with no table to read.
+ * exactly, and they add no columns. IsExistRowValue then scans whichever table got bound, either
+ * for a text, which suits DAY, or for a number, which suits the 50 double columns. A constructor
+ * that bound nothing leaves every form of that search with no table to read.
  */
 namespace NorlaDor.YSR.FStatSearchCls
 {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Each descriptor pairs a column name with a type name that SetColInfo resolves through
         /// Type.GetType. "System.Double" resolves to double without an assembly qualifier. The
-        /// column name is the key used by DataRow lookups such as the one in IsExistRowValue.
+        /// column name is the key used by DataRow lookups such as the one in IsExistRowValue. The
+        /// numeric forms of that method accept only a column whose type is double.
         /// </summary>
         public static UBColumnInfo CNT = new UBColumnInfo("CNT", "System.Double", true);
         public static UBColumnInfo TOT = new UBColumnInfo("TOT", "System.Double", true);
@@ -77,8 +79,9 @@
         public static UBColumnInfo BHJBONNGY = new UBColumnInfo("BHJBONNGY", "System.Double", true);
         /// <summary>
         /// DAY is the only string column. Its cells print as stored, while the double columns print
-        /// through ToString and the current culture. So IsExistRowValue against DAY compares raw
-        /// text, but against a double column it compares culture-formatted numbers.
+        /// through ToString and the current culture. So IsExistRowValue with a string compares raw
+        /// text against DAY, but culture-formatted numbers against a double column. With a double
+        /// it compares the stored numbers themselves, and it refuses DAY.
         /// </summary>
         public static UBColumnInfo DAY = new UBColumnInfo("DAY", "System.String", true);
 
@@ -135,7 +138,8 @@
         /// This method returns true at the first row whose field, converted to text and trimmed,
         /// equals aValue ordinally and case-sensitively, and false after a full scan without a
         /// match. It needs a bound m_DataTable and an existing column named aField. An unknown
-        /// column makes the row indexer throw ArgumentException.
+        /// column makes the row indexer throw ArgumentException. To find a number in a double
+        /// column, pass a double instead of a string, so that formatting plays no part.
         /// </summary>
         public bool IsExistRowValue(string aField, string aValue)
         {
@@ -144,9 +148,54 @@
                 // Only the cell side is trimmed, so an aValue with leading or trailing spaces can
                 // never match. A DBNull cell converts to an empty string, so passing "" matches
                 // any null cell. For example, a CNT cell holding 3 yields "3" and matches "3" but
-                // not "3.0". A row in the Deleted state makes the indexer throw
+                // not "3.0"; a caller with a number to find uses the numeric forms below, where 3
+                // and 3.0 are the same value. A row in the Deleted state makes the indexer throw
                 // DeletedRowInaccessibleException.
                 if (this.m_DataTable.Rows[i][aField].ToString().Trim() == aValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This overload looks for a number rather than a text. It returns true at the first row
+        /// whose field holds exactly aValue, whatever the current culture is. The rules for aField
+        /// and for null cells are those of the overload with a tolerance.
+        /// </summary>
+        public bool IsExistRowValue(string aField, double aValue)
+        {
+            return this.IsExistRowValue(aField, aValue, 0);
+        }
+
+        /// <summary>
+        /// This overload also accepts a field that differs from aValue by no more than aTolerance,
+        /// limit included. It suits computed values whose last digits the caller does not know:
+        /// with a tolerance of 0.005, 33.33 finds a cell holding 100.0 / 3. A negative or NaN
+        /// aTolerance throws ArgumentOutOfRangeException. An aField that is unknown or is not a
+        /// double column, such as DAY, throws ArgumentException even when the table has no rows.
+        /// </summary>
+        public bool IsExistRowValue(string aField, double aValue, double aTolerance)
+        {
+            if (double.IsNaN(aTolerance) || (aTolerance < 0))
+            {
+                throw new ArgumentOutOfRangeException("aTolerance", "The tolerance must be zero or greater.");
+            }
+            DataColumn column = this.GetDoubleColumn(aField);
+            for (int i = 0; i < this.m_DataTable.Rows.Count; i++)
+            {
+                // A DBNull cell holds no number, so it matches nothing, not even 0. A row in the
+                // Deleted state makes the indexer throw, as it does in the text form.
+                object cell = this.m_DataTable.Rows[i][column];
+                if (cell == DBNull.Value)
+                {
+                    continue;
+                }
+                double number = (double)cell;
+                // Equality is tested first because infinity minus infinity is NaN, which would
+                // fail the distance test. A NaN on either side never matches.
+                if ((number == aValue) || (Math.Abs(number - aValue) <= aTolerance))
                 {
                     return true;
                 }
@@ -219,5 +268,23 @@
             // at the highest ordinal.
             this.m_DataTable.Columns.Add(DAY.ColumnName, Type.GetType(DAY.DataType));
         }
+
+        /// <summary>
+        /// This method finds the column for a numeric search. An attached table may have any
+        /// schema, so the type is checked on the actual column and not on the descriptor.
+        /// </summary>
+        private DataColumn GetDoubleColumn(string aField)
+        {
+            DataColumn column = this.m_DataTable.Columns[aField];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + aField + "' does not exist in the table.", "aField");
+            }
+            if (column.DataType != typeof(double))
+            {
+                throw new ArgumentException("Column '" + aField + "' has type " + column.DataType.Name + ", not Double.", "aField");
+            }
+            return column;
+        }
     }
 }
